The travel quest's "citizens returned" Android notification can go stale. Once it is scheduled on leaving the app, nothing removes it when the player comes back. If the player then speeds the quest up, collects the reward and leaves without starting a new quest, the old notification still fires later for a reward that is already claimed. A quest that is already finished also gets a notification with a zero or negative delay.

The reminder should exist only while the player is away and time is actually left. The saved progress format and the notification's text and id must not change.

Today the notification is handled in two places that are nearly identical. OnDisable and the focus-lost branch of OnApplicationFocus each check that the pppushNotif key exists and that PP_TRAVELSTARTED is 1. Each then works out delay as q.TimeInHoursToTravel * 3600f - time, cancels id 3 and sends a custom notification with that delay. Both then save the start moment as DateTime.Now minus time in ToBinary form. The focus-regained branch only reloads time through QuestManager.ParseTime. OnEnable only subscribes to the ad and stat events.

That gives the notification a one-way lifecycle: it is created when the player leaves and never removed when the player returns. The cancel of id 3 runs only just before a new send, and only when a quest is running.

A concrete case shows the gap. Take a 2-hour quest with time at 1800. On losing focus both the present lines and the new lines compute 7200 - 1800 = 5400 and schedule id 3 for 5400 s later. Say the player returns after 600 s. ParseTime brings time to about 2400, but the notification stays pending for the remaining 4800 s. The player pays through SpeedByMoney, the Timer reports completion, and a click runs CloseQuest, which sets PP_TRAVELSTARTED to 0 and loads the next asset. If the player now leaves without starting that next quest, the guard in both handlers is false, so nothing is cancelled. About 80 minutes later the phone still says the citizens returned, though the reward was already taken.

A second case is the finished but uncollected quest. After SpeedByMoney, time is exactly q.TimeInHoursToTravel * 3600f. The Timer adds a frame's delta, so time ends slightly above the duration. If the player leaves before tapping the done dialogue, delay is a small negative number, and TimeSpan.FromSeconds of it is passed straight to SendCustom. An ad reward can leave time above the duration too, since SpeedByAd adds 1200 s. A quest that finished naturally while the player watched gives the same result. In every one of these cases the player has already seen the done state on screen, so the notification adds nothing.

The fix gives the notification a clear rule. It is pending only while the player is away and only when time is left. I will put the scheduling into one private method that both leave paths call. That method first cancels id 3 unconditionally, then returns early when the pppushNotif key is missing, no quest is started, or the remaining delay is zero or less. Only then does it send the notification. On the return side, the focus-regained branch cancels after reloading time, and so does OnEnable. Cancelling before checking the conditions matters. It is what removes the stale reminder in the collected-then-leave case, because that is exactly the case where the old guard skipped everything.

Cancelling when the pppushNotif key is absent is also deliberate. That key probably marks notifications as switched on. If the player switches them off while one is pending, leaving the app now drops it instead of letting it fire. That is a change the player can notice, and it is the right one.

I considered cancelling in CloseQuest instead of on return. That would cover the collected-reward case but not others. A player could return, leave the quest running, and let the old reminder fire while playing. That stale reminder would hold the earlier delay, which is still right for a running quest but wrong once a speed-up shortens the wait. It would then only be corrected on the next leave, if there is one. Cancelling on focus regained and on enable covers every path, because any path back to the game goes through one of them. Scheduling again on each leave recomputes the delay from the current time. This also covers both speed-ups with no extra code: once the player pays or watches an ad and then leaves, the new delay reflects the shortened wait, or nothing is sent if the quest is done.

The ad path is worth a closer look. Watching a rewarded video usually takes focus from the app, so focus-lost fires and a notification is scheduled. When the video closes, focus returns and the new branch cancels it. Under the present lines, that reminder would stay pending with the pre-ad delay even after SpeedByAd moved time forward by 1200 s.

OnEnable cancelling is also what clears a reminder at app launch. OnEnable runs when the scene starts. Whatever was scheduled when the app was last killed from the background is removed as soon as the player is back. Focus-regained covers the same moment, but OnEnable also handles an object that is disabled during play and enabled again. Its OnDisable would have scheduled a reminder even though the app never left the foreground.

Saving the start moment stays byte for byte the same. It is still DateTime.Now.AddSeconds(-time).ToBinary().ToString() under PP_TIMESINCELASTENTER. I only move it into a small helper so the two leave paths can't drift apart, and the explanatory comment moves with it. ParseTime and SetOldQuest read this string on the next launch, so its format must not change. The id stays 3, now named by a constant next to the PlayerPrefs keys so the cancel and the send can't disagree. The title and message texts stay exactly as they are, and so do the icon, colour and empty large icon.

What stays unchanged for callers: the public members that QuestManager and ButtonInArmy use are untouched. Those are Init, ShowQuest, _started, available, ButtonInArmy, buttonsToTravel and q. Save and schedule still happen in the same order on leaving, schedule first and then save. A running quest with time left still gets one notification with delay equal to its remaining seconds. For the 2-hour quest at 1800 s the delay is still 5400 s. The new method also keeps the null-free assumption of the old code: q is used only after PP_TRAVELSTARTED is 1, as before.

Edge cases remain. Exactly zero seconds left is treated as done and skips scheduling. This matches the Timer's strict check only loosely, but the difference is one frame and the player is in the app at that moment anyway. Focus can be lost while Init has not run yet. Then PP_TRAVELSTARTED decides as before, and with no started quest the new code only cancels. Focus lost and OnDisable can both fire on quit. Each cancels before sending, so the two cannot stack, just as before. A platform without the notification plugin is not a concern here, since the existing code already called the plugin unconditionally in these handlers.

The header comment also has to change. It says the item "can schedule" a notification when disabled or unfocused. It should now say that any pending notification is replaced, that nothing is sent without remaining time, and that the notification is cancelled when the item is enabled or the app regains focus. The focus handler's comment needs the same correction for its return branch.

A test should pin down three things. Leaving with a started quest and positive remaining time should cancel id 3 and then schedule it with exactly that remaining time. Leaving with time at or past the duration, with no started quest, or without the pppushNotif key should cancel id 3 and send nothing. Regaining focus or re-enabling should cancel id 3. It should also check that the string under PP_TIMESINCELASTENTER parses back to the same elapsed seconds as before. For the collected-then-leave case it should assert that no notification remains pending.

@@ -3,8 +3,10 @@
  * resumes a started quest or picks the next asset from qs. ShowQuest opens the dialogue, then
  * StartQuest launches the Timer coroutine, which advances time until it passes the quest's
  * duration and shows the done state; a later click runs CloseQuest to grant experience and move
- * on. When disabled or unfocused it saves a start moment derived from time and can schedule an
- * Android notification for the remaining seconds. A speed-up panel shortens the wait with an ad
+ * on. When disabled or unfocused it saves a start moment derived from time and replaces any
+ * pending Android notification with one for the remaining seconds, if any remain; the
+ * notification is cancelled again when the item is enabled or the app regains focus, so it only
+ * stands while the player is away. A speed-up panel shortens the wait with an ad
  * reward or with money, and opens the shop when money is short.
  */
 using System.Collections;
@@ -74,6 +76,12 @@
     public string PP_CURRENTQUEST;
     public string PP_TRAVELSTARTED;
 
+    /// <summary>
+    /// Id of the local notification announcing the citizens' return; cancelling it before every
+    /// send keeps at most one pending.
+    /// </summary>
+    const int RETURN_NOTIFICATION_ID = 3;
+
     bool _inited = false;
     [HideInInspector]
     public bool available = false;
@@ -171,82 +179,94 @@
 
     void OnDisable()
     {
-        // Scheduling happens only when the pppushNotif key exists and a quest is running.
-        if (PlayerPrefs.HasKey("pppushNotif") && PlayerPrefs.GetInt(PP_TRAVELSTARTED) == 1)
-        {
-            // Remaining seconds: a 2-hour quest with time 1800 gives 7200 - 1800 = 5400 s of
-            // delay.
-            float delay = q.TimeInHoursToTravel * 3600f - time;
-
-            // Cancelling id 3 first leaves a single pending notification for this quest instead of
-            // one per disable.
-            Assets.SimpleAndroidNotifications.NotificationManager.Cancel(3);
-
-            Assets.SimpleAndroidNotifications.NotificationManager.SendCustom(new Assets.SimpleAndroidNotifications.NotificationParams
-            {
-                Id = 3,
-                Delay = TimeSpan.FromSeconds(delay),
-                LargeIcon = string.Empty,
-                Title = "The citizens returned from the " + q.Title + "! 🌟",
-                Message = "Come into the Buttonland for the reward. 🎈",
-                SmallIcon = Assets.SimpleAndroidNotifications.NotificationIcon.Star,
-                SmallIconColor = new Color(1, 1, 1)
-            });
-        }
-
+        // Leaving replaces any pending return notification with one for the time still left.
+        ScheduleReturnNotification();
+
+        SaveStartMoment();
+
+        if(Constants.Instance!=null)
+        {
+            // Unsubscribing mirrors OnEnable, so a disabled item no longer refreshes its money
+            // text or receives ad rewards.
+            Constants.Instance.OnStatChange -= UpdateMoneyInfo;
+        }
+        AdManager.onVideoForSpeedUpQuestShown -= SpeedByAd;
+    }
+
+    private void OnEnable()
+    {
+        AdManager.onVideoForSpeedUpQuestShown += SpeedByAd;
+        // While the item is active the player sees the timer, so no reminder should stay pending.
+        CancelReturnNotification();
+        if (Constants.Instance != null)
+        {
+            Constants.Instance.OnStatChange += UpdateMoneyInfo;
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus saves state and schedules the notification as OnDisable does; regaining
+        // focus reloads time from the saved start moment, so the wait keeps counting while in the
+        // background, and drops the reminder that was scheduled on leaving.
+        if (!hasFocus)
+        {
+            ScheduleReturnNotification();
+
+            SaveStartMoment();
+        }
+        else
+        {
+            time = QuestManager.ParseTime(PP_TIMESINCELASTENTER);
+            CancelReturnNotification();
+        }
+    }
+
+    void ScheduleReturnNotification()
+    {
+        // Any earlier reminder is dropped first, so at most one is pending and it always matches
+        // the current state, even when nothing new is sent below.
+        CancelReturnNotification();
+
+        // Nothing is sent when the pppushNotif key is missing or no quest is running.
+        if (!PlayerPrefs.HasKey("pppushNotif") || PlayerPrefs.GetInt(PP_TRAVELSTARTED) != 1)
+        {
+            return;
+        }
+
+        // Remaining seconds: a 2-hour quest with time 1800 gives 7200 - 1800 = 5400 s of
+        // delay.
+        float delay = q.TimeInHoursToTravel * 3600f - time;
+
+        // A quest that is already done shows its done dialogue in the game, so a delay of zero or
+        // less would only announce a return the player has already seen.
+        if (delay <= 0)
+        {
+            return;
+        }
+
+        Assets.SimpleAndroidNotifications.NotificationManager.SendCustom(new Assets.SimpleAndroidNotifications.NotificationParams
+        {
+            Id = RETURN_NOTIFICATION_ID,
+            Delay = TimeSpan.FromSeconds(delay),
+            LargeIcon = string.Empty,
+            Title = "The citizens returned from the " + q.Title + "! 🌟",
+            Message = "Come into the Buttonland for the reward. 🎈",
+            SmallIcon = Assets.SimpleAndroidNotifications.NotificationIcon.Star,
+            SmallIconColor = new Color(1, 1, 1)
+        });
+    }
+
+    void CancelReturnNotification()
+    {
+        Assets.SimpleAndroidNotifications.NotificationManager.Cancel(RETURN_NOTIFICATION_ID);
+    }
+
+    void SaveStartMoment()
+    {
         // Saves now minus elapsed time, the effective start moment, so a later ParseTime of this
         // key yields the elapsed seconds including time spent away.
         PlayerPrefs.SetString(PP_TIMESINCELASTENTER, DateTime.Now.AddSeconds(-time).ToBinary().ToString());
-
-        if(Constants.Instance!=null)
-        {
-            // Unsubscribing mirrors OnEnable, so a disabled item no longer refreshes its money
-            // text or receives ad rewards.
-            Constants.Instance.OnStatChange -= UpdateMoneyInfo;
-        }
-        AdManager.onVideoForSpeedUpQuestShown -= SpeedByAd;
-    }
-
-    private void OnEnable()
-    {
-        AdManager.onVideoForSpeedUpQuestShown += SpeedByAd;
-        if (Constants.Instance != null)
-        {
-            Constants.Instance.OnStatChange += UpdateMoneyInfo;
-        }
-    }
-
-    void OnApplicationFocus(bool hasFocus)
-    {
-        // Losing focus saves state and schedules the notification as OnDisable does; regaining
-        // focus reloads time from the saved start moment, so the wait keeps counting while in the
-        // background.
-        if (!hasFocus)
-        {
-            if (PlayerPrefs.HasKey("pppushNotif") && PlayerPrefs.GetInt(PP_TRAVELSTARTED) == 1)
-            {
-                float delay = q.TimeInHoursToTravel * 3600f - time;
-
-                Assets.SimpleAndroidNotifications.NotificationManager.Cancel(3);
-
-                Assets.SimpleAndroidNotifications.NotificationManager.SendCustom(new Assets.SimpleAndroidNotifications.NotificationParams
-                {
-                    Id = 3,
-                    Delay = TimeSpan.FromSeconds(delay),
-                    LargeIcon = string.Empty,
-                    Title = "The citizens returned from the " + q.Title + "! 🌟",
-                    Message = "Come into the Buttonland for the reward. 🎈",
-                    SmallIcon = Assets.SimpleAndroidNotifications.NotificationIcon.Star,
-                    SmallIconColor = new Color(1, 1, 1)
-                });
-            }
-
-            PlayerPrefs.SetString(PP_TIMESINCELASTENTER, DateTime.Now.AddSeconds(-time).ToBinary().ToString());
-        }
-        else
-        {
-            time = QuestManager.ParseTime(PP_TIMESINCELASTENTER);
-        }
     }
 
     //___API___
